Design-system options code and plain pop-over code belong in the generated text only when the matching check says they are needed. Today that check and the append are separate helpers, and the appending ones never consult the check. Each caller has to pair them by hand, and one that forgets asks for the text regardless. Please offer a single call for each of the two cases that appends only when needed and tells the caller whether it was. The existing helpers must keep behaving exactly as they do, and the comments should describe the new choice.

The design-system part of this class is split into a question and an action. `RequiresSetOptionsCodeFor` takes a model, a reference and a theme and returns the `bool` from `DesignSystemManagement.RequiresSetOptionsCode`. `AppendSetOptionsCode` takes only a builder and a model and forwards them to `DesignSystemManagement.SetOptionsCode`. The comment above the first one spells out the intended use: test the result, then decide whether to call the second. Nothing in the class ties the two together, so that rule lives only in a comment.

The pop-over side has the same shape. `ShouldGeneratePopOverControlsFor` asks `PopOverHelper` whether controls are needed for a generator, and `AppendPopOverPlainCodeTo` passes the builder, generator and `value` flag on to `PopOverHelper.AppendPopOverPlainCode` without asking anything. Whether those two outside append methods do a check of their own is something I still have to confirm. The existence of separate questions suggests they probably do not, and a caller reading this class has no reason to assume it.

The obvious shortcut is to put the check inside the existing appending helpers. For the options code that cannot be done compatibly, because the check needs a reference and a theme that `AppendSetOptionsCode` never receives. For the pop-over code it would compile, since the generator is already there, but it would silently change what a present caller gets when the answer is no. So I leave all four helpers alone and add two combined ones, `AppendSetOptionsCodeIfRequired` and `AppendPopOverPlainCodeIfRequired`, built on top of them. Going through the existing helpers rather than the outside types keeps a single place that knows how each question is asked and each text is written.

Both new helpers return the answer of the check as a `bool`. A caller may well have related text to write only when the options or pop-over code is wanted, and with a `void` helper it would have to ask the question a second time. The return value means that the text was needed and the append was requested; it does not promise that the outside method wrote any characters. I word the comments that way so nobody reads more into it.

Take a builder that already holds "A" and a theme for which `RequiresSetOptionsCodeFor` answers false. Calling `AppendSetOptionsCode` directly today still hands the builder to `SetOptionsCode`, so anything that method writes lands after "A". The combined call returns false at the check and the builder still holds "A". If the answer is true, `SetOptionsCode` runs once with the same builder and model, its text follows "A", and the caller gets true. The pop-over pair works the same way, with `value` passed through untouched.

The `value` flag deserves a moment of care. It is an argument of the pop-over helper, not the outcome of the check, so passing false must not suppress the append. The condition in the new helper is therefore only `ShouldGeneratePopOverControlsFor(generator)`. One assumption sits here: the question speaks of controls while the action writes code, and I take the code to be useful only when the controls exist. That is probably right given how the two are named, but it should be checked against `PopOverHelper`.

Ordering and failures need little extra. The check runs before the builder is touched, so if it throws, the exception reaches the caller with no text from the append step. The header says that the order of calls fixes the order of generated text, and that stays true, since the new helpers write through the same append helpers. The header's claim that every helper reaches exactly one outside member does become false, as does its description of them all as one-line helpers, so that passage has to say what the two exceptions do. The comments on both questions should also point to the combined form.

A test should pin down, for each helper, that a negative answer leaves the builder text unchanged and returns false, and that a positive answer yields the same text as the plain append helper and returns true. For the pop-over case it should run the positive answer with `value` both true and false, so that the flag and the condition are never confused.

@@ -1,9 +1,11 @@
 /*
  * Declares the WebForm designer root node and the generated panel members it contributes, then
- * provides a set of internal static one-line helpers. The attributes register controls, variables
+ * provides a set of small internal static helpers. The attributes register controls, variables
  * and methods by logical name. Each one maps that name to the `idPart` or `partName` under which
- * it appears. Each helper reaches exactly one member of another object or type: activity logging,
- * grid nodes, design-system options, pop-over and modal helpers, parsers and layout content. No
+ * it appears. Most helpers are one line and reach exactly one member of another object or type:
+ * activity logging, grid nodes, design-system options, pop-over and modal helpers, parsers and
+ * layout content. The two whose names end in `IfRequired` first ask whether their text is needed,
+ * request it only then, and return the answer so that a caller can act on it. No
  * state is kept between calls. Text-producing helpers write into a caller-supplied
  * `StringBuilder`, so the order in which a caller invokes them fixes the order of the generated
  * text. Most value-returning helpers widen their result to `object`, so callers must cast it back.
@@ -195,7 +197,8 @@
         }
 
         // Keeps the `bool` result so a caller can test it before deciding whether to call
-        // `AppendSetOptionsCode`, which takes only the builder and model.
+        // `AppendSetOptionsCode`, which takes only the builder and model. When the test only guards
+        // that one call, use `AppendSetOptionsCodeIfRequired` instead.
         internal static bool RequiresSetOptionsCodeFor(KBModel model, KBObjectReference reference, WebPanelReference theme)
         {
             return DesignSystemManagement.RequiresSetOptionsCode(model, reference, theme);
@@ -207,8 +210,23 @@
             DesignSystemManagement.SetOptionsCode(builder, model);
         }
 
+        // Combines `RequiresSetOptionsCodeFor` and `AppendSetOptionsCode`. When the options code is
+        // not required, `builder` is left untouched. Returns whether the code was required, so a
+        // caller can add related text without asking again.
+        internal static bool AppendSetOptionsCodeIfRequired(StringBuilder builder, KBModel model, KBObjectReference reference, WebPanelReference theme)
+        {
+            if (!RequiresSetOptionsCodeFor(model, reference, theme))
+            {
+                return false;
+            }
+
+            AppendSetOptionsCode(builder, model);
+            return true;
+        }
+
         // Asks the pop-over helper whether controls are needed for `generator`. Because this class
-        // itself implements `IPopOverGenerator`, a node can pass itself.
+        // itself implements `IPopOverGenerator`, a node can pass itself. When the answer only guards
+        // the plain pop-over code, use `AppendPopOverPlainCodeIfRequired` instead.
         internal static bool ShouldGeneratePopOverControlsFor(IPopOverGenerator generator)
         {
             return PopOverHelper.ShouldGeneratePopOverControls(generator);
@@ -271,6 +289,20 @@
             PopOverHelper.AppendPopOverPlainCode(builder, generator, value);
         }
 
+        // Combines `ShouldGeneratePopOverControlsFor` and `AppendPopOverPlainCodeTo`. Only the
+        // helper's answer for `generator` decides whether to append; `value` is just passed on.
+        // When no controls are needed, `builder` is left untouched. Returns that answer.
+        internal static bool AppendPopOverPlainCodeIfRequired(StringBuilder builder, IPopOverGenerator generator, bool value)
+        {
+            if (!ShouldGeneratePopOverControlsFor(generator))
+            {
+                return false;
+            }
+
+            AppendPopOverPlainCodeTo(builder, generator, value);
+            return true;
+        }
+
         // The attributes node writes its initialization code into `builder`.
         internal static void AppendAttributesInitializationCode(AttributesNode attributes, StringBuilder builder)
         {
